Updating a device can move it under a new parent, but the validator only rejects the case where a device names itself as its parent. Moving a device under one of its own children or grandchildren passes every check and leaves a loop in the stored tree. Also, a DeviceRef moved to another parent is never checked for an existing reference to the same target there, although creation refuses that duplicate. Moves should be refused for both reasons, with the same errors already used for these cases. Updates that keep the stored parent must behave as today.

Today `AssertCanUpdateDevice` loads the stored copy of the device and the device named by the incoming `ParentId`. It rejects a missing or archived parent and then runs one structural test: `device.ParentId.Equals(device.Id)`, reported as `CircularReferenceError`. The comment above that test says plainly that only self-parenting is caught. Nothing looks beyond the direct parent, so the validator never learns where that parent sits in the tree relative to the device being updated.

That leaves a real hole. Take a stored device D with a child C. An update of D that sets `ParentId` to C's id passes the empty-field checks, finds C as an existing, active parent and passes the self-parent test, because C is not D. The category change check does not apply because the category is the same. If the category checker allows D's device type under C's type, which is quite possible for nested containers, the update is accepted. D and C are then each other's ancestors and are cut off from the root. Any later subtree load or ancestor walk over that part of the tree works on a loop.

The DeviceRef case is the second half of the same gap. On creation, the validator loads the subtree under the parent and rejects a new DeviceRef whose `DeviceId` is already referenced there, with `DuplicityEntityReferenceError`. On update, the DeviceRef block only insists that the target equal the stored one and that no data key contain an underscore. That is enough while the reference stays put. But an update that moves a DeviceRef to a parent which already holds a reference to the same target slips through, and produces exactly the duplicate that creation refuses. Both problems appear only when the parent changes, so I treat them as one piece of work: validating moves.

For the cycle, I walk upwards from the new parent through stored `ParentId` links. If the walk meets the device being updated, the new parent is one of the device's descendants and the move is refused with the existing `CircularReferenceError(device.Id)`. The error code callers already handle stays the same; it now covers deep cycles too. The code suggests another approach: load the device's own subtree with `LoadDevicesSubtree(device.Id)` and look for the new parent in it. I prefer the upward walk. It costs one `GetDevice` per ancestor, and trees are usually much shallower than they are wide below a container. It also does not depend on what `LoadDevicesSubtree` includes or omits, such as the root itself or archived devices, which I would first have to check.

The walk must end even on bad stored data. It stops at a missing device, at an empty `ParentId`, or when an id repeats, and a `HashSet<Guid>` of visited ids catches that last case. A loop that already exists in the stored tree therefore ends the walk instead of hanging the request. The super-root case also fits: when the device is `EntityRoot.DeviceSuperRoot`, `parentDevice` may be null, and the helper treats a null start as "no cycle". The self-parent test stays where it is, ahead of the walk, so that case is reported by the same line as before. The walk would catch it too, since the stored device is its own starting point.

I run the walk only when `device.ParentId` differs from `loadedDevice.ParentId`. An update that keeps the stored parent cannot create a new cycle, and skipping the walk keeps ordinary updates from doing extra lookups. It also means a tree that is already damaged does not suddenly block edits of a device's other fields. A Root device cannot reach the walk with a changed parent anyway, because `CannotChangeRootParentError` is raised earlier for that.

For the duplicate reference, I pull the subtree query out of `AssertCanCreateDevice` into a helper, `HasReferenceUnder`. It takes the parent id, the target id and an optional id to exclude. Creation passes null for the exclusion, and the helper keeps the original shape: a null subtree means no duplicate, devices without a `DeviceId` entry are skipped, values are compared after `Guid.Parse`, and the test is `ToList().Count > 0`. Creation's results, including a `FormatException` when some stored device carries an unparsable `DeviceId`, are therefore unchanged. I keep `ToList` rather than switching to `Any`, because `Any` would stop at the first match and could hide a parse failure that creation raises today. The literal "DeviceId" becomes `_requiredKeyForDeviceRef`, which holds the same string, as the field's own comment already notes.

The exclusion matters for moves. Suppose a DeviceRef R sits under P, which sits under G, and R is moved up to G. `LoadDevicesSubtree(G)` most likely returns R itself, still under P in storage, with the same `DeviceId`. Without excluding R's own id, R would count as a duplicate of itself. Update passes `device.Id` as the exclusion.

Inside the update, the duplicate test goes at the end of the existing DeviceRef block, after the target-equality and underscore checks. By then the `DeviceId` key is known to be present and equal to the stored one, so parsing it again cannot fail for the incoming device. The error is `DuplicityEntityReferenceError(device.Id, device.ParentId, targetId)`, built as in creation, so a client sees the same error for "create a duplicate" and "move into a duplicate". The block's comment says that existence is not rechecked on update. That is still true, but I extend it to mention the new rule for moved references.

The resulting order of errors on update is: empty fields, unknown category, missing entity, archived, Root parent change, missing or archived parent, required `DeviceTypeId`, self-parent, then the new deep-cycle check, then the category change, then the DeviceRef checks ending with the move duplicate, and finally placement. Placing the deep-cycle check next to the self-parent check keeps both `CircularReferenceError` cases together. It also means a move that is both cyclic and badly placed reports the cycle, which is the more basic fault.

Two examples. First, a stored D with child C (C.ParentId = D), and an update of D with ParentId = C and the same category. Today: every check passes, and if `CanAddUnder(D, C)` is true, nothing is thrown and the loop is stored. After the change: `isMoved` is true, the walk starts at C, reads C.ParentId = D, loads D, meets D's id and throws `CircularReferenceError(D)`. Second, a DeviceRef R1 under parent A with target T, and a DeviceRef R2 with target T already under B. An update that moves R1 to B today passes the DeviceRef checks because T equals the stored target. After the change, `HasReferenceUnder(B, T, R1)` finds R2 and throws `DuplicityEntityReferenceError(R1, B, T)`.

Both new rejections are visible to callers: update calls that previously succeeded for these moves now throw `ValidationException`, and the rejection is logged through `_log.Validation` like every other one. `DeviceRepository` calls `AssertCanUpdateDevice` and `AssertCanCreateDevice` with a `RawDevice`, and their signatures do not change. Creation's observable behaviour does not change, because the helper with a null exclusion is the same query as before. I also update the file header so that it describes the ancestor walk and the subtree search that moves now trigger.

Tests should cover: a move under a direct child and under a grandchild, both rejected with `CircularReferenceError`; a move to an unrelated branch, accepted; an update that keeps the parent, with no extra `GetDevice` calls for ancestors; a walk over stored data that already loops, which ends without a cycle verdict; the super-root update with a null parent, which still passes; a DeviceRef moved next to a reference to the same target, rejected; a DeviceRef moved up to an ancestor whose subtree contains the reference itself, accepted; and creation of a duplicate DeviceRef, still rejected exactly as before.

@@ -3,8 +3,10 @@
  * current device tree, logging each rejection's code and description and then throwing a
  * ValidationException that carries the error. Each Assert method first checks the incoming
  * RawDevice's own fields. It then looks up the stored device, its parent and sometimes a
- * referenced device or subtree through the connector. Last, it asks the category checker whether
- * the device may sit under that parent. The set of valid categories is built once by reflection,
+ * referenced device or subtree through the connector. An update that moves a device also walks
+ * the new parent's ancestor chain and, for a DeviceRef, searches the new parent's subtree. Last,
+ * it asks the category checker whether the device may sit under that parent. The set of valid
+ * categories is built once by reflection,
  * and connector messages about driver installation rebuild the checker's placement tables that
  * every CanAddUnder call relies on.
  */
@@ -198,11 +200,9 @@
                 }
 
                 // Rejects a second reference to the same target among the devices
-                // LoadDevicesSubtree returns for the parent, counting only those that have a
-                // DeviceId entry. If that call returns null, the comparison null > 0 is false and
-                // the check passes.
+                // LoadDevicesSubtree returns for the parent; nothing is excluded on creation.
                 var devId = Guid.Parse(device.Data["DeviceId"].ToString());
-                if (_connector.Devices.LoadDevicesSubtree(device.ParentId)?.Where(d => d.Data.ContainsKey("DeviceId")).Where(d => Guid.Parse(d.Data["DeviceId"].ToString()) == devId).ToList().Count > 0)
+                if (HasReferenceUnder(device.ParentId, devId, null))
                 {
                     DuplicityEntityReferenceError err = new DuplicityEntityReferenceError(device.Id, device.ParentId, Guid.Parse(device.Data["DeviceId"].ToString()));
                     _log.Validation(err.Code, err.Description);
@@ -332,8 +332,19 @@
                 }
             }
 
-            // Only a device naming itself as its own parent is caught here.
+            // A device naming itself as its own parent is caught directly.
             if (device.ParentId.Equals(device.Id))
+            {
+                CircularReferenceError err = new CircularReferenceError(device.Id);
+                _log.Validation(err.Code, err.Description);
+                throw new ValidationException(err);
+            }
+
+            // A device that moves must not land under one of its own descendants, so the new
+            // parent's ancestor chain must not pass through the device. Updates that keep the
+            // stored parent cannot create a cycle and skip the walk.
+            bool isMoved = !device.ParentId.Equals(loadedDevice.ParentId);
+            if (isMoved && IsSameOrAncestorOf(device.Id, parentDevice))
             {
                 CircularReferenceError err = new CircularReferenceError(device.Id);
                 _log.Validation(err.Code, err.Description);
@@ -350,7 +361,8 @@
             }
 
             // Unlike creation, the target's existence is not rechecked; instead the target must
-            // equal the stored one.
+            // equal the stored one. A DeviceRef moved to another parent must also not meet a
+            // reference to the same target there.
             if (device.CategoryId == DeviceCategory.DeviceRef)
             {
                 if (!device.Data.ContainsKey(_requiredKeyForDeviceRef))
@@ -373,6 +385,19 @@
                     CannotChangeReferencedEntityError err = new CannotChangeReferencedEntityError(device.Id);
                     _log.Validation(err.Code, err.Description);
                     throw new ValidationException(err);
+                }
+
+                // The moved reference itself is excluded, since the new parent's subtree may
+                // still hold it at its stored position.
+                if (isMoved)
+                {
+                    var targetId = Guid.Parse(device.Data[_requiredKeyForDeviceRef].ToString());
+                    if (HasReferenceUnder(device.ParentId, targetId, device.Id))
+                    {
+                        DuplicityEntityReferenceError err = new DuplicityEntityReferenceError(device.Id, device.ParentId, targetId);
+                        _log.Validation(err.Code, err.Description);
+                        throw new ValidationException(err);
+                    }
                 }
             }
 
@@ -505,6 +530,57 @@
                 _log.Validation(err.Code, err.Description);
                 throw new ValidationException(err);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the given device through stored ParentId links and tells whether the
+        /// device with the given id is met on the way, i.e. whether the start is that device or
+        /// one of its descendants. The walk stops at a missing device, at an empty ParentId or
+        /// when an id repeats, so a loop already present in the stored tree cannot hang it. A
+        /// null start yields false.
+        /// </summary>
+        /// <param name="deviceId">Id of the device that must not be met.</param>
+        /// <param name="start">Device the walk starts from, usually the new parent.</param>
+        private bool IsSameOrAncestorOf(Guid deviceId, RawDevice start)
+        {
+            var visited = new HashSet<Guid>();
+            RawDevice current = start;
+            while (current != null)
+            {
+                if (current.Id.Equals(deviceId))
+                {
+                    return true;
+                }
+                if (!visited.Add(current.Id) || current.ParentId == Guid.Empty)
+                {
+                    return false;
+                }
+                current = _connector.Devices.GetDevice(current.ParentId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a device that LoadDevicesSubtree returns for the given parent already
+        /// references the target through its DeviceId entry. Devices without that entry are
+        /// skipped, as is the device whose id equals excludedDeviceId when one is given. A null
+        /// subtree counts as no reference.
+        /// </summary>
+        /// <param name="parentId">Id of the parent whose subtree is searched.</param>
+        /// <param name="targetId">Id of the referenced device.</param>
+        /// <param name="excludedDeviceId">Id of a device not to count, or null.</param>
+        private bool HasReferenceUnder(Guid parentId, Guid targetId, Guid? excludedDeviceId)
+        {
+            var subtree = _connector.Devices.LoadDevicesSubtree(parentId);
+            if (subtree == null)
+            {
+                return false;
+            }
+            return subtree
+                .Where(d => !excludedDeviceId.HasValue || d.Id != excludedDeviceId.Value)
+                .Where(d => d.Data.ContainsKey(_requiredKeyForDeviceRef))
+                .Where(d => Guid.Parse(d.Data[_requiredKeyForDeviceRef].ToString()) == targetId)
+                .ToList().Count > 0;
         }
 
         /// <summary>
